When a key holds several values, a single-value lookup always gives the one at the front, and a newly added value can only go behind the ones already there. A caller who wants a later value to win for a key has to take the existing values out and add them again in a new order. Please let a caller add a value ahead of the others for its key. The other values must be kept in their order, and a value the key already holds must move to the front, not be stored twice. Ordinary adding must behave exactly as it does today.

The order of a key's values matters here because the single-value TryGetValue answers from the first slot and only looks at the list when that slot lacks the key. Whichever value reaches the first slot is therefore the one most callers ever see. The session code, for example, looks source items up by name through that overload and takes the single item it gets back.

The only way in is Add, and it always favours whoever came first. Once a key has a value, a different one ends up at moreValues.Add(value), the tail of the list. If the list already contains it, the method returns early and the order stays as it was. So nothing a caller passes to Add can make a later value the preferred one while the key keeps its current front value.

Take a key a holding 1, 2, 3, with 1 in the first slot and 2, 3 in the list. Today Add(a, 4) gives 1, 2, 3, 4 and a lookup still answers 1, while Add(a, 3) changes nothing at all. With the new AddFirst, AddFirst(a, 4) gives 4, 1, 2, 3 and a lookup answers 4. AddFirst(a, 3) takes 3 out of the list, leaving 2, puts 1 ahead of it and stores 3 in the first slot, so the order becomes 3, 1, 2.

I want a separate method name, not an extra parameter or a second overload on Add. Add has a single signature in this class, and the tests reach the type through reflection, where a lookup of a method by name alone turns ambiguous as soon as an overload appears. Whether they look Add up that way still has to be checked, but a distinct name avoids the question. It also reads better at the call site than a bare true. I leave the indexer setter alone, since it goes through Add and its callers expect that.

Both methods share one private Insert with a first flag, because the rules about what may be stored should not exist twice. The skip for default values and the check against the value already in front then apply to both. A default value is ignored by AddFirst just as by Add, and asking for a value that is already in front returns without touching the list. Only the last part differs: the early return for a value found in the list now applies to plain adding only, and the front case does its own move.

Within that move, the requested value leaves the list before the previous first value goes in at index 0. List.Remove does nothing when the value is absent, so a new value and an already held one need no separate branches. The case of a key with exactly one value works too: the list is empty, either just created or left in place by an earlier removal, the old value becomes its only entry, and the new one takes the first slot. No value is lost or held twice along the way.

Some comments have to follow. The header says later values go into the list in insertion order, which stops being true, so it should describe the order and both ways of adding. The summary on TryGetValue speaks of the first stored value, which would now suggest the oldest one, so it should speak of the value at the front. The comment on duplicates should say that AddFirst moves a listed value forward.

Tests should pin the full order from the array overload of TryGetValue, not just the front value, for a new value, one from the middle or end of the list, and the one already in front. A key without values should end up the same through either method. It is also worth checking that removing a freshly fronted value brings the previous first one back, since removal promotes the head of the list. A last case should confirm that Add still appends and still ignores a repeat.

@@ -1,8 +1,9 @@
 /*
  * Maps each key to one or more distinct values. The first value for a key sits in valuesByKey, and
- * later values go, in insertion order, into that key's list in moreValueListsByKey. Lookups read
- * the first slot before the list. Removing the first value promotes the head of the list, so the
- * first slot stays filled while the key still has values.
+ * the others sit, in order, in that key's list in moreValueListsByKey. Add puts a value at the end
+ * of that order, AddFirst at the front. Lookups read the first slot before the list. Removing the
+ * first value promotes the head of the list, so the first slot stays filled while the key still
+ * has values.
  */
 using System.Collections.Generic;
 
@@ -90,7 +91,8 @@
     }
 
     /// <summary>
-    /// Gives the first stored value; the list is consulted only when the first slot lacks the key.
+    /// Gives the value at the front, which AddFirst can change; the list is consulted only when
+    /// the first slot lacks the key.
     /// </summary>
     public bool TryGetValue(T key, out S value)
     {
@@ -162,7 +164,24 @@
       return true;
     }
 
+    /// <summary>
+    /// Adds a value behind those the key already holds.
+    /// </summary>
     public void Add(T key, S value)
+    {
+      Insert(key, value, false);
+    }
+
+    /// <summary>
+    /// Adds a value ahead of those the key already holds, so that single-value lookups give it.
+    /// The other values keep their order; with a→1,2,3, AddFirst(a,3) leaves 3,1,2.
+    /// </summary>
+    public void AddFirst(T key, S value)
+    {
+      Insert(key, value, true);
+    }
+
+    private void Insert(T key, S value, bool first)
     {
 
       // A default value (null, or 0 for numbers) is ignored, so it is never stored.
@@ -179,7 +198,8 @@
         return;
       }
 
-      // A value the key already holds, in either place, is not added a second time.
+      // A value the key already holds, in either place, is not added a second time; AddFirst
+      // moves one from the list to the front.
       if (System.Object.Equals(existingValue, value))
       {
         return;
@@ -192,8 +212,18 @@
         moreValues = new List<S>();
         moreValueListsByKey[key] = moreValues;
       }
-      else if (moreValues.Contains(value))
-      {
+      else if (!first && moreValues.Contains(value))
+      {
+        return;
+      }
+
+      // The previous first value becomes the head of the list, and a value that was already in
+      // the list leaves its old place.
+      if (first)
+      {
+        moreValues.Remove(value);
+        moreValues.Insert(0, existingValue);
+        valuesByKey[key] = value;
         return;
       }
 
